A view bound to a scanned page hears when its bitmap changes, but not when CurrentDecodePixelWidth does, so anything bound to that width goes stale after a load or unload. There is also no simple yes/no state to bind a placeholder or spinner to.

Let bound views follow both. The width should announce itself whenever its value really changes, and a page should offer a read-only, bindable answer to whether its bitmap is in memory, announced only when that answer flips. The existing Image notification should still come first, with loading and unloading otherwise working as they do today.

The class already treats the decode width as state worth reading: the header says the width shows whether an image is in memory and at what size. Yet CurrentDecodePixelWidth is an auto property with a private setter, so nothing is raised when it moves. Image does raise PropertyChanged, and a bound view therefore learns about the bitmap but never about the width that goes with it.

Listening to Image and reading the width at that moment does not help either. LoadImage assigns Image first and the width second, so a handler for Image still reads the old width. On a fresh page, LoadImage(200) raises "Image" while the width is 0, then the width silently becomes 200. A binding on the width stays at 0 until something else makes it read again.

The most direct cure is to give the width a backing field and a setter that compares, stores and notifies, the way the Image setter does. The setter stays private, so only this class can move the value. Swapping the two assignments in LoadImage is the other option the code suggests, but then Image handlers would read the new width where they read the previous one today, and the width would still have no notification of its own. I keep the order and let the width speak for itself afterwards.

For the yes/no state I add IsImageLoaded, derived from the image field and not from the width. The two can disagree: LoadImage records the requested width whatever the bitmap service hands back. If the service can return null for an unreadable file, which still has to be checked, a width of 200 would sit beside a null Image. Something that decides whether to show a placeholder needs the truth about the bitmap, so null or not null is the right test. I leave the recorded width alone in that case, because changing it would alter what existing readers get.

The Image setter is the right place to announce the flip, since it is public and every replacement of the bitmap goes through it, including one made without LoadImage. It notes the state before storing the value, raises "Image" as now, and then raises "IsImageLoaded" only if the state differs. Replacing one bitmap by another raises no second event, so a bound placeholder does not flicker when a page is decoded again at a larger size.

With the new lines, LoadImage(200) on a fresh page raises "Image", "IsImageLoaded" and "CurrentDecodePixelWidth", in that order, with the width at 200 by the last one. A following LoadImage(800) that yields another bitmap raises "Image" and "CurrentDecodePixelWidth" only. Calling it again with 800 raises just "Image", provided the service returns a new object. UnloadImage then raises all three, ending with false and 0, and a second UnloadImage raises nothing.

One moment deserves a comment: during the "Image" and "IsImageLoaded" events the width is still the previous one, so on unload a handler can see the page as not loaded with a width of 800. The comment in LoadImage already warns about this for Image, and I extend it and say the same on UnloadImage. Handlers that filter by property name are unaffected, while one that reacts to every PropertyChanged will run more often. That is the one difference existing listeners can notice.

Tests should record the property names for the sequence above and pin both their order and the absence of repeats. They should also set Image directly to an object and back to null, checking that IsImageLoaded flips while the width stays put. A bitmap service stub that returns null is worth a case too: the state must remain false with no "Image" or "IsImageLoaded" event, and the width must still take the requested value and announce it.

@@ -4,7 +4,9 @@
  * IBitmapService resolved from the MvvmCross container. LoadImage decodes the file at a requested
  * width and records that width in CurrentDecodePixelWidth, and UnloadImage drops the bitmap and
  * resets the width to 0, so the width shows whether an image is in memory and at what size.
- * ElementNumber, Angle, IsChecked and Image raise PropertyChanged so bound list views refresh.
+ * IsImageLoaded answers the plain question of whether a bitmap is held at the moment.
+ * ElementNumber, Angle, IsChecked, Image, IsImageLoaded and CurrentDecodePixelWidth raise
+ * PropertyChanged so bound list views refresh.
  */
 using System.ComponentModel;
 using Elravo.Common.Descriptor.Device;
@@ -201,16 +203,50 @@
                 // assigning null notifies only when an image was loaded.
                 if (value != image)
                 {
+                    bool wasLoaded = this.IsImageLoaded;
                     image = value;
                     NotifyPropertyChanged("Image");
+
+                    // Replacing one bitmap by another leaves the loaded state as it was.
+                    if (wasLoaded != this.IsImageLoaded)
+                    {
+                        NotifyPropertyChanged("IsImageLoaded");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Changed only by LoadImage and UnloadImage; 0 means unloaded.
-        /// </summary>
-        public int CurrentDecodePixelWidth { get; private set; }
+        /// True while a bitmap is held in Image. Follows the bitmap itself, not the width.
+        /// </summary>
+        public bool IsImageLoaded
+        {
+            get
+            {
+                return this.image != null;
+            }
+        }
+
+        private int currentDecodePixelWidth;
+        /// <summary>
+        /// Changed only by LoadImage and UnloadImage; 0 means unloaded. Raises PropertyChanged
+        /// only on a real change.
+        /// </summary>
+        public int CurrentDecodePixelWidth
+        {
+            get
+            {
+                return this.currentDecodePixelWidth;
+            }
+            private set
+            {
+                if (value != this.currentDecodePixelWidth)
+                {
+                    this.currentDecodePixelWidth = value;
+                    this.NotifyPropertyChanged("CurrentDecodePixelWidth");
+                }
+            }
+        }
 
         /// <summary>
         /// もし仮に、バーコードユーティリティ対象機種で、バーコードユーティリティ中だったら、このメソッドは
@@ -222,12 +258,16 @@
         /// <param name="decodePixelWidth"></param>
         public void LoadImage(int decodePixelWidth)
         {
-            // Image is replaced before the width is updated, so handlers reacting to the Image
-            // change still see the previous CurrentDecodePixelWidth.
+            // Image is replaced before the width is updated, so handlers reacting to the Image or
+            // IsImageLoaded change still see the previous CurrentDecodePixelWidth; the width
+            // raises its own notification afterwards.
             this.Image = this.bitmapService.CreateBitmapImage(this.ScanImagePath, decodePixelWidth);
             CurrentDecodePixelWidth = decodePixelWidth;
         }
 
+        /// <summary>
+        /// Drops the bitmap. Notifies in the same order as LoadImage, the width last.
+        /// </summary>
         public void UnloadImage()
         {
             this.Image = null;
